Every view model that is handed an entity goes through the container, and then has that entity bound to whatever instance the container returns. If IoC shares such a view model, and the settings comment says most settings view models are singletons, a second call re-initialises the same instance. Every earlier holder then silently shows the newer entity. A list built from several courses would end up as the same object repeated, showing only the last course.

Each call that passes entities should get its own instance. View models created without entities should keep the lifetime IoC gives them.

Today the private Create helper does one thing. It asks the service provider for the view model with GetRequiredService, runs the optional Init callback on whatever comes back, and returns it. The class summary presents this as a feature: the view model gets its services and the lifetime IoC registered for it. That is fine for view models that carry no entity. It is a trap for the ones that do, because the container decides whether the instance is fresh and the factory never checks.

The comment above the settings section says most of those view models are singletons in IoC, so each call returns the same instance. Several methods in that section still call Init with an entity: CreateSetupAutoSync, CreateChecklist, CreateAddChecklist and CreateChangePassword. If ChecklistViewModel is a singleton, two checklists opened one after the other are the same object, and the second Init rebinds the first.

The same hazard applies to every other method in the file wherever IoC happens to register the type as shared. CreateCourses is the clearest case. It maps each course through CreateCourse into an ObservableCollection.

Take two courses A and B, with CourseViewModel registered as a singleton. The first call returns instance X and binds it to A. The second call returns X again and binds it to B. The collection then holds X twice, and both entries show B. With a transient registration the same call gives two instances, X for A and Y for B, which is what the callers that build lists of course view models clearly expect.

The rule I want is that a view model given entities belongs to exactly one set of entities. The first time the container hands out an instance, the factory may bind it; nothing has been bound to it yet. When the container returns an instance the factory has already bound, the factory builds a fresh one instead.

ActivatorUtilities.CreateInstance from the same DependencyInjection namespace does exactly that. It picks the constructor and fills it from the same provider, so the new instance still gets its services. Under the new lines the singleton case gives X bound to A, then a fresh Y bound to B. The collection is X and Y with the right courses. A transient registration takes the same path as before and gives the same result.

I considered changing registrations instead, making every entity-bearing view model transient in IoC. That lives outside this class, though. The factory is the one place that knows a call carries entities, and the class summary already makes the factory responsible for pairing container instances with entities. I also considered always using ActivatorUtilities when Init is present. That would quietly bypass any transient or scoped registration that works today, and the first caller of a singleton would no longer get the registered instance. Only the instances that would actually be re-bound should be replaced.

To know whether an instance has been bound before, I keep a ConditionalWeakTable keyed by the view model. This brings in System.Runtime.CompilerServices. The table holds its keys weakly, so a dialog view model that nobody references can still be collected; a plain HashSet would keep every view model alive for the life of the app.

I make the table static. IoC may well build more than one factory, depending on how RequestScopeFactory itself is registered, and all of them share one container whose singletons they would hand out. A per-instance table would miss a re-bind done through another factory.

The table is not a set, so it needs a value. A single shared marker object does the job. Checking and adding must be atomic, otherwise two threads could both claim the same singleton. I therefore wrap TryGetValue and Add in a lock on a dedicated object rather than relying on TryAdd, which not every target framework offers.

The claim is taken before Init runs, and that ordering matters. Some Init methods probably create child view models through the injected factory; CourseAppointmentViewModel, for instance, builds attendances, grading and planning view models. If a child is of the same type, it must not receive its parent's instance. If Init throws, the instance stays marked. The worst outcome is that the shared instance is passed over on later calls, which is harmless.

Calls without an entity return before any of this. CreateAboutSettings, CreateAddCourse, CreateStudentSorting, CreateShellSyncSettings and the other ones without an init keep returning the same singleton every time, as the settings section promises. The overloads that forward to other methods pick up the rule for free, because they end in a Create call with an init: CreateAppointment's shorter forms, CreateCourse by id, and CreateContact through CreateEmail and CreatePhone. No public signature changes, so every existing call site compiles and still gets a view model bound to the entities it passed.

Two assumptions still have to be checked in the IoC setup. ActivatorUtilities only mirrors registrations made by type, not ones made through a factory lambda. Instances it builds are also not tracked by the container for disposal. For root-resolved view models, disposal only happens at shutdown anyway, so this is probably acceptable.

Two comments become false or incomplete and need updating. The settings comment has to say that only calls without entities return the shared instance, and that entity-bearing ones get a fresh instance after the first. The class summary gains a remarks section stating the rule, and the CreateCourses summary notes that each course gets its own view model.

A test should register CourseViewModel, or a simple stand-in with an Init, as a singleton. It should then assert that CreateCourses over two courses yields two distinct instances bound to their own courses, and that the first of them is the container's instance. It should also check that a transient registration behaves exactly as before, and that two CreateAboutSettings calls still return the same object. A nested case should confirm that an Init which creates the same view model type through the factory gets a different instance.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
@@ -10,6 +11,15 @@
 /// Resolves each view model from the container IoC builds, so it gets its services and the
 /// lifetime IoC registered for it, and then hands it its entities through Init.
 /// </summary>
+/// <remarks>
+/// A view model that is handed entities belongs to exactly one set of them. When IoC registers such
+/// a view model with a shared lifetime (singleton or scoped), the container returns the same
+/// instance on every call, and a second Init would silently rebind everyone who holds it to the
+/// new entities. The first call still gets the registered instance; every later call that
+/// receives one that has already been initialised builds a fresh instance with the same
+/// constructor services instead. View models that are created without entities keep the
+/// lifetime IoC registered for them unchanged.
+/// </remarks>
 public class RequestScopeFactory : IRequestScopeFactory
 {
     private readonly IServiceProvider _serviceProvider;
@@ -19,11 +29,53 @@
         _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Marks every view model this factory has already handed entities to. The table holds its
+    /// keys weakly, so a view model that is no longer referenced can still be collected. It is
+    /// static because IoC may build more than one factory and they share the same container.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> _initializedViewModels = new();
+    private static readonly object _initializedViewModelsLock = new();
+    private static readonly object _initializedMarker = new();
+
     private T Create<T>(Action<T>? init = null) where T : notnull
     {
         var viewModel = _serviceProvider.GetRequiredService<T>();
-        init?.Invoke(viewModel);
+        if (init == null)
+        {
+            // Nothing is bound to it, so a shared instance is exactly what IoC asked for.
+            return viewModel;
+        }
+
+        if (!TryMarkInitialized(viewModel))
+        {
+            // IoC shares this view model and it already belongs to other entities.
+            // Build a fresh one from the same container so it still gets its services.
+            viewModel = ActivatorUtilities.CreateInstance<T>(_serviceProvider);
+            TryMarkInitialized(viewModel);
+        }
+
+        init(viewModel);
         return viewModel;
+    }
+
+    /// <summary>
+    /// Claims the view model for one set of entities and returns false when it was claimed before.
+    /// The claim is taken before Init runs, so a view model whose Init calls back into this
+    /// factory for a view model of the same type does not get its own instance back.
+    /// </summary>
+    private static bool TryMarkInitialized(object viewModel)
+    {
+        lock (_initializedViewModelsLock)
+        {
+            if (_initializedViewModels.TryGetValue(viewModel, out _))
+            {
+                return false;
+            }
+
+            _initializedViewModels.Add(viewModel, _initializedMarker);
+            return true;
+        }
     }
 
     // Schedule and lessons
@@ -69,7 +121,7 @@
     /// <summary>
     /// Inactive courses are the earlier terms and the hidden courses. This schema keeps no blocker
     /// course (a blocker is an appointment rule without course), so includeBlockerCourse changes
-    /// nothing.
+    /// nothing. Every course gets its own CourseViewModel, even when IoC shares that type.
     /// </summary>
     public ObservableCollection<CourseViewModel> CreateCourses(bool includeBlockerCourse, bool includeInactiveCourses) =>
         new(_serviceProvider.GetRequiredService<IDataService>().GetCourses(includeInactiveCourses, includeInactiveCourses).Select(CreateCourse));
@@ -134,7 +186,9 @@
     public EditGradingKeyViewModel CreateEditGradingKey(Course course, GradingKey gradingKey) => Create<EditGradingKeyViewModel>(vm => vm.Init(course, gradingKey));
     public EditReusableRemarksViewModel CreateEditReusableRemarks() => Create<EditReusableRemarksViewModel>();
 
-    // Settings; most of these are singletons in IoC, so each call returns the same instance.
+    // Settings; most of these are singletons in IoC, so each call without entities returns the
+    // same instance. Those that take an entity (auto sync, checklists, password) get the shared
+    // instance only on the first call and a fresh instance on every later one.
     public AboutSettingsViewModel CreateAboutSettings() => Create<AboutSettingsViewModel>();
     public OptionsSettingsViewModel CreateOptionsSettings() => Create<OptionsSettingsViewModel>();
     public ImportStudentsSettingsViewModel CreateImportStudentsSettings() => Create<ImportStudentsSettingsViewModel>();
